A messenger built without a scope id can never get one. Its banner stays null and its messages keep going out under the empty id, so a view that learns its scope late has to replace the messenger and loses whatever was already reported.

Let such a messenger be given its scope once, afterwards. It should then have its banner, bound views should notice, and the latest earlier feedback should be sent again under the new scope. Repeating the same id is harmless; an empty id or a different second scope is refused. Messengers constructed with a scope keep sending as they do now.

The header comment states the limitation outright: the scope id is given at construction, and with the parameterless constructor the id stays Guid.Empty and Banner stays null. The field _scopeId is private and the setter of Banner is private too, so nobody outside the class can repair that later. A messenger that starts without a scope ends without one.

Sending still works in that state, which makes the gap easy to overlook. Every notify method calls SendMessage on the shared controller with _scopeId, so an unscoped messenger posts under Guid.Empty. A banner built for a real scope probably filters on its own id, so it most likely never shows those messages. The feedback is not refused, it just goes where the view's banner is not listening.

The direct remedy is to let the scope arrive after construction, through a public AttachScope method that sets the id and builds the banner together. Making the Banner setter or the id public would be shorter, but then the two could drift apart, and the point the header makes is that messages and banner share one id. One method that sets both keeps that promise.

I allow this only once. If a messenger that already has a banner could be moved to another scope, a view bound to the first banner would be left with an object that no longer receives anything from this messenger. So a different id raises InvalidOperationException, while the same id returns quietly, because a view initialised twice should not fail for it. The test for having a scope is whether Banner is null, not whether the id is empty, so a messenger constructed with a scope counts as scoped from the start.

Guid.Empty is refused with an ArgumentException. It is the value an unscoped messenger already sends with, so accepting it would build a banner for no particular scope and then post the remembered message a second time under the very same id. This check comes first, so it applies whether or not a scope is already present.

A late banner also raises a binding question. Banner is a plain property today, and a WPF binding that read null would have no signal to read it again. The class therefore implements INotifyPropertyChanged and raises PropertyChanged for Banner once the banner exists. That needs System.ComponentModel and nothing beyond the framework.

Then there is what was said before the scope was known. I keep only the latest such message, as a level and text pair, rather than a list. A messenger that never receives a scope would otherwise collect messages for its whole life, and a banner is most useful with the current state, not a burst of old ones. The pair is a Tuple that is null when nothing was sent, so a null text passed by a caller is still distinguishable from no message at all.

To remember messages reliably, all four notify methods have to pass through one place. A private Send takes the level and the text, stores the pair while Banner is null, and calls SendMessage with _scopeId exactly as the methods do now. The three airport methods keep their level NONE and their localized formats, so the wording and severity do not change. An unscoped message also still goes out immediately under Guid.Empty, because something else may rely on that; the resend comes in addition to it.

Take an unscoped messenger and NotifyErrorFeedback with level NONE and the text "Select an airport". Under the present lines the controller gets one call with NONE, that text and Guid.Empty, and nothing can follow it. Under the new lines it gets the same call, and when AttachScope receives an id S it gets a second one with NONE, the same text and S. If NotifyAirportLoaded("LOWW") is called in between, only the loaded message is repeated. A messenger that already has a banner stores nothing and makes one call per notification, as before.

Order matters inside AttachScope. The banner is built first, so that if its constructor throws the id is still empty and the messenger remains consistently unscoped. Bindings are told next, and the remembered message goes last, when the new banner is there to receive it. The stored pair is cleared before it is resent, and since Banner is no longer null by then, Send does not store it again. That the banner starts listening as soon as it is constructed is my assumption and still has to be checked.

Tests should pin down that attaching sets Banner and raises PropertyChanged with the name "Banner", that only the last unscoped message is repeated and only once, that the same id a second time sends and raises nothing, and that an empty or different id throws and leaves the existing banner in place. IBannerMessenger is left alone, so code that holds only the interface cannot attach a scope; whoever creates the messenger does it. The header comment has to say that the empty state is now a starting point and no longer permanent.

@@ -2,25 +2,32 @@
  * Sends user feedback for one scope to the shared error controller. Each method formats a
  * localized message, where one is used, with the airport identifier and posts it tagged with the
  * scope id given at construction. The same constructor builds a banner view model for that scope,
- * so messages and banner share one id. With the parameterless constructor the id stays Guid.Empty
- * and Banner stays null.
+ * so messages and banner share one id. With the parameterless constructor the id is Guid.Empty
+ * and Banner is null until AttachScope supplies the scope, which can happen once. The last message
+ * sent before that is then sent again with the new scope id.
  */
 namespace WPFModule.AirportInformation.Implementations
 {
     using SelnoTix.FlightPlanningViewBaseClasses;
     using CErrorController;
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// 
     /// </summary>
-    public class BannerMessenger : IBannerMessenger
+    public class BannerMessenger : IBannerMessenger, INotifyPropertyChanged
     {
         #region "FIELDS"
         /// <summary>
         /// Scope id attached to every message sent from this instance.
         /// </summary>
         private Guid _scopeId;
+
+        /// <summary>
+        /// Level and text of the last message sent without a scope, null if there is none.
+        /// </summary>
+        private Tuple<CInfoErrorController.ErrorLevel, string> _lastUnscopedFeedback;
         #endregion "FIELDS"
 
         #region "PROPERTIES"
@@ -28,6 +35,11 @@
         /// 
         /// </summary>
         public BannerViewModel Banner { get; private set; }
+
+        /// <summary>
+        /// Raised for Banner when a scope is attached after construction.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion "PROPERTIES"
 
@@ -61,7 +73,7 @@
         public void NotifyErrorFeedback(CInfoErrorController.ErrorLevel errorLevel, string message)
         {
             // The caller's level and text are passed through unchanged.
-            CInfoErrorController.Instance.SendMessage(errorLevel, message, _scopeId);
+            Send(errorLevel, message);
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
             // Sent at level NONE; the identifier fills the format placeholder of the localized
             // text, and string.Format throws FormatException if that text has a placeholder above
             // {0}.
-            CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.NONE, string.Format(Resources.LocalizedText.AirportInformationView_AirportLoaded, airportIdentifier), _scopeId);
+            Send(CInfoErrorController.ErrorLevel.NONE, string.Format(Resources.LocalizedText.AirportInformationView_AirportLoaded, airportIdentifier));
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
         public void NotifyAirportSaved(string airportIdentifier)
         {
             // Same pattern as the loaded message, with the saved text.
-            CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.NONE, string.Format(Resources.LocalizedText.AirportInformationView_AirportSaved, airportIdentifier), _scopeId);
+            Send(CInfoErrorController.ErrorLevel.NONE, string.Format(Resources.LocalizedText.AirportInformationView_AirportSaved, airportIdentifier));
         }
 
         /// <summary>
@@ -93,8 +105,58 @@
         public void NotifyNoAirportFound(string airportIdentifier)
         {
             // A missing airport is still reported at level NONE, not as an error level.
-            CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.NONE, string.Format(Resources.LocalizedText.AirportInformationView_AirportNotFound, airportIdentifier), _scopeId);
+            Send(CInfoErrorController.ErrorLevel.NONE, string.Format(Resources.LocalizedText.AirportInformationView_AirportNotFound, airportIdentifier));
+        }
+
+        /// <summary>
+        /// Gives a messenger built without a scope its scope id and banner.
+        /// </summary>
+        /// <param name="scopeId"></param>
+        public void AttachScope(Guid scopeId)
+        {
+            if (scopeId == Guid.Empty)
+            {
+                throw new ArgumentException("The scope id must not be empty.", "scopeId");
+            }
+            if (this.Banner != null)
+            {
+                if (scopeId == _scopeId)
+                {
+                    return;
+                }
+                // A view may already be bound to the banner of the first scope.
+                throw new InvalidOperationException("The messenger already has another scope.");
+            }
+
+            this.Banner = new BannerViewModel(scopeId);
+            this._scopeId = scopeId;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("Banner"));
+            }
+
+            // Sent last, when the new banner is there to receive it.
+            if (_lastUnscopedFeedback != null)
+            {
+                Tuple<CInfoErrorController.ErrorLevel, string> feedback = _lastUnscopedFeedback;
+                _lastUnscopedFeedback = null;
+                Send(feedback.Item1, feedback.Item2);
+            }
         }
         #endregion "PUBLIC METHODS"
+
+        #region "PRIVATE METHODS"
+        /// <summary>
+        /// Posts a message with the current scope id and remembers it while there is no scope.
+        /// </summary>
+        private void Send(CInfoErrorController.ErrorLevel errorLevel, string message)
+        {
+            if (this.Banner == null)
+            {
+                _lastUnscopedFeedback = Tuple.Create(errorLevel, message);
+            }
+            CInfoErrorController.Instance.SendMessage(errorLevel, message, _scopeId);
+        }
+        #endregion "PRIVATE METHODS"
     }
 }
